Opening a document's detail screen does more work than it needs to. In the dark theme the same stored detail is looked up twice in a row, once for the code, reference, place and notes rows and once for the totals. The document type is compared against its resource string twice. The packing captions are localized again for the alternative pair. The current theme is read repeatedly while the rows are built. The screen is rebuilt every time it is shown, so this repeated work is wasted each time. The rows, their order and their values must stay exactly as they are now.

CompleteProspettive builds every row of the detail list each time OnCreateView runs. Any repeated lookup inside it costs something on every open of the screen and again whenever the fragment's view is recreated. Most of the method is a straight run of AddRow calls, and those are unavoidable. A few places, though, do the same expensive work twice.

The biggest one is in the dark theme. The block that adds code, reference, place and notes calls AppState2.FindDetail with the full document key: operation id, detail id, type, number and date. Right after it, a second block guarded by the same theme check calls FindDetail again with identical arguments to read Amount and the totals. The comment above the second block even says it repeats the same lookup. FindDetail reads the state kept on the device, so it is probably a search through stored details rather than a field read. Doing it twice for one key is pure waste. The two blocks sit next to each other, and nothing runs between them that could change the stored detail.

I can merge them into one dark-theme block with one lookup. Its first separator and four rows come first, and then, inside, the Amount check adds the second separator and the four totals rows. The row order stays the same because the original blocks were consecutive and used the same condition. An alternative would be to keep two blocks and hoist the detail into a local declared before both. That still leaves two identical theme tests side by side, so one block is simpler and says what happens more directly.

The document type is handled the same way on a smaller scale. item.DocumentType is compared with StringResources.Lookup(22685) once to choose the title value and again to choose the address and notes captions. Each comparison performs a resource lookup and a string comparison. I compute the result once into a local before the title row and use it in both branches. The comment that described "the same comparison below" becomes false, so I rewrite it to say the comparison happens once and drives both choices.

The packing section localizes captions 21516 and 21548 for the main pair and then again for the alternative pair. When both quantities are set, that means four Localize and Lookup round trips for two distinct strings. I wrap both pairs in one guard, entered when either quantity is non-zero, and localize the two captions once inside it. The inner checks stay as they are: the main pair when PackQuantity is non-zero, then the alternative pair when AltPackQuantity is non-zero. When both are zero, the outer guard skips everything, so no localization happens at all. Before, none happened in that case either. The comment about the shared labels appearing twice is still true and stays.

The theme is read from FeatureFlags.CurrentTheme three times in the method: twice for Dark and once for Custom. I read it once at the top into two booleans, one for the dark theme and one for the custom theme. That is a small saving on its own, but it also means the whole list is built against a single consistent theme. The custom-theme block keeps its ParseFlags logic untouched and only switches its condition to the local.

Two examples make the effect concrete. First, the dark theme with a detail whose Amount is 0. Today FindDetail runs twice, and the list gets a separator with four rows and no totals. Afterwards FindDetail runs once, and the list gets the same separator and the same four rows, still without totals. Second, a detail with Amount 12.5. Today there are two lookups, two separators and eight rows. Afterwards there is one lookup with the same two separators and eight rows, in the same order. For the packing section with PackQuantity 3 and AltPackQuantity 5, there are four captions before and four after, but only two localizations instead of four.

There are a couple of edge cases. If FindDetail returned null, the old code would throw at detail.Code in the first block before the second lookup ran. The merged block throws at the same row, so that behaviour does not change. For an item whose type does not match 22685, both the title and the address and notes captions still take the else branch, because the local holds exactly the result of the old comparison. A theme other than Dark or Custom leaves both booleans false and skips both blocks, as before.

Nothing outside CompleteProspettive changes. The constructor, the outcome handlers, DelegateKO and CompleteRecord are untouched. No public member is renamed, and the delegate and Completed field keep their shape. No new imports are needed, because the method already uses every call involved, and the new locals are plain bool and string.

A test should pin down the row list produced for a few fixed items. Cases should include dark theme with zero and with non-zero Amount, custom theme with found and not found, and the packing combinations of neither, one and both quantities set. The test should assert that the captions and values come out in the same order as today, and that FindDetail is consulted only once per build in the dark theme.

@@ -286,9 +286,12 @@
 		{
 			DetailsBuilder builder = new DetailsBuilder ();
 
-			// This type comparison picks the title value here, and the same comparison below picks
-			// the labels for address and notes.
-			if (item.DocumentType == StringResources.Lookup (22685))
+			// The theme and the document type are read once. The type comparison picks the title
+			// value here and the labels for address and notes below.
+			bool darkTheme = FeatureFlags.CurrentTheme == FeatureFlags.ThemeKind.Dark;
+			bool customTheme = FeatureFlags.CurrentTheme == FeatureFlags.ThemeKind.Custom;
+			bool primaryType = item.DocumentType == StringResources.Lookup (22685);
+			if (primaryType)
 				builder.AddRow (ViewHelper.Localize (StringResources.Lookup (22703)), ViewHelper.Localize (StringResources.Lookup (22718)).ToUpper (), true);
 			else
 				builder.AddRow (ViewHelper.Localize (StringResources.Lookup (22703)), ViewHelper.Localize (StringResources.Lookup (22859)).ToUpper (), true);
@@ -300,7 +303,7 @@
 			builder.AddRow (ViewHelper.Localize (StringResources.Lookup (22954)), item.DocumentCode, false);
 			builder.AddRow (ViewHelper.Localize (StringResources.Lookup (23074)), item.Reference, false);
 			builder.AddRow (ViewHelper.Localize (StringResources.Lookup (23026)), item.RejectedGoods, false);
-			if (item.DocumentType == StringResources.Lookup (22685))
+			if (primaryType)
 			{
 				builder.AddRow (ViewHelper.Localize (StringResources.Lookup (23121)), item.Address, false);
 				builder.AddRow (ViewHelper.Localize (StringResources.Lookup (23146)), item.Notes, false);
@@ -323,23 +326,30 @@
 
 			// Packing rows appear only when a quantity is non-zero. The main and alternative pairs
 			// share their labels, so when both quantities are set the same two captions appear
-			// twice.
-			if (item.PackQuantity != 0m)
-			{
-				builder.AddRow (ViewHelper.Localize (StringResources.Lookup (21516)), item.PackUnit, false);
-				builder.AddRow (ViewHelper.Localize (StringResources.Lookup (21548)), item.PackQuantity, 2, false);
-			}
-			if (item.AltPackQuantity != 0m)
-			{
-				builder.AddRow (ViewHelper.Localize (StringResources.Lookup (21516)), item.AltPackUnit, false);
-				builder.AddRow (ViewHelper.Localize (StringResources.Lookup (21548)), item.AltPackQuantity, 2, false);
+			// twice. The two shared captions are localized once, and only when a row needs them.
+			if (item.PackQuantity != 0m || item.AltPackQuantity != 0m)
+			{
+				string packUnitLabel = ViewHelper.Localize (StringResources.Lookup (21516));
+				string packQuantityLabel = ViewHelper.Localize (StringResources.Lookup (21548));
+				if (item.PackQuantity != 0m)
+				{
+					builder.AddRow (packUnitLabel, item.PackUnit, false);
+					builder.AddRow (packQuantityLabel, item.PackQuantity, 2, false);
+				}
+				if (item.AltPackQuantity != 0m)
+				{
+					builder.AddRow (packUnitLabel, item.AltPackUnit, false);
+					builder.AddRow (packQuantityLabel, item.AltPackQuantity, 2, false);
+				}
 			}
 
 			builder.AddRow (ViewHelper.Localize (StringResources.Lookup (21579)), item.Contract, false);
 
 			// In the dark theme, the detail stored under this exact document key, including its
-			// date, adds code, reference, place and notes.
-			if (FeatureFlags.CurrentTheme == FeatureFlags.ThemeKind.Dark)
+			// date, is looked up once. It adds code, reference, place and notes, and the totals
+			// block follows only when Amount is non-zero; for example, an Amount of 0 shows none
+			// of its four rows.
+			if (darkTheme)
 			{
 				AppState2.Detail detail = AppState2.FindDetail (_IdOp, _IdDettaglio, _TipoDocumento, _NumeroDocumento, _DataDocumento);
 				builder.AddSeparator ();
@@ -347,26 +357,19 @@
 				builder.AddRow (ViewHelper.Localize (StringResources.Lookup (21670)), detail.Reference, false);
 				builder.AddRow (ViewHelper.Localize (StringResources.Lookup (21634)), detail.Place, false);
 				builder.AddRow (ViewHelper.Localize (StringResources.Lookup (21690)), detail.Notes, false);
-			}
-
-			// Repeats the same lookup. The totals block is added only when Amount is non-zero; for
-			// example, an Amount of 0 shows none of its four rows.
-			if (FeatureFlags.CurrentTheme == FeatureFlags.ThemeKind.Dark)
-			{
-				AppState2.Detail detailTotals = AppState2.FindDetail (_IdOp, _IdDettaglio, _TipoDocumento, _NumeroDocumento, _DataDocumento);
-				if (detailTotals.Amount != 0m)
+				if (detail.Amount != 0m)
 				{
 					builder.AddSeparator ();
-					builder.AddRow (ViewHelper.Localize (StringResources.Lookup (21736)), detailTotals.Kind, true);
-					builder.AddRow (ViewHelper.Localize (StringResources.Lookup (21754)), detailTotals.Amount, 2, true);
-					builder.AddRow (ViewHelper.Localize (StringResources.Lookup (21769)), detailTotals.Total, 2, true);
-					builder.AddRow (ViewHelper.Localize (StringResources.Lookup (21797)), Dialogs.DescribeFlags (TextParser.ToBool (detailTotals.FirstFlag), TextParser.ToBool (detailTotals.SecondFlag), TextParser.ToBool (detailTotals.ThirdFlag)), true);
+					builder.AddRow (ViewHelper.Localize (StringResources.Lookup (21736)), detail.Kind, true);
+					builder.AddRow (ViewHelper.Localize (StringResources.Lookup (21754)), detail.Amount, 2, true);
+					builder.AddRow (ViewHelper.Localize (StringResources.Lookup (21769)), detail.Total, 2, true);
+					builder.AddRow (ViewHelper.Localize (StringResources.Lookup (21797)), Dialogs.DescribeFlags (TextParser.ToBool (detail.FirstFlag), TextParser.ToBool (detail.SecondFlag), TextParser.ToBool (detail.ThirdFlag)), true);
 				}
 			}
 
 			// In the custom theme, the totals come from parsing item.ExtraInfo rather than from a
 			// stored detail.
-			if (FeatureFlags.CurrentTheme == FeatureFlags.ThemeKind.Custom)
+			if (customTheme)
 			{
 				bool found = false;
 				bool empty = false;
